The three region selection properties in the home view model each repeat the same setter shape: store the choice, raise the change, skip a null choice, and only then do the part that differs. Together with the comments they carry, this buries what each level actually does. The rule about null choices is written down for the country alone, although the province and city behave the same way. I want the shared shape stated once and each level's own work readable on its own. Bindings, Load and the command must behave exactly as they do today.

Today SelectedCountry, SelectedProvince and SelectedCity each have a hand-written setter with the same four steps. Each stores the new value in its backing field and calls RaisePropertyChanged with no argument, so the property's own name is used. Each then checks value != null, and only inside that branch writes into Customer and refills the lists below. Only what happens inside the branch differs between the three. The country writes Customer.Country, clears Customer.Province, Customer.City and Cities, loads the province file into AppSession.ProvinceList and refills Provinces. The province writes Customer.Province, clears Customer.City and refills Cities from the province's Code. The city only writes Customer.City.

That repeated shell is why the cascade is hard to read. The country setter runs to more than twenty lines, and most of them are shell and comments. The comment about null choices leaving the customer and the lower lists alone sits only in the country setter. Yet the same guard is in all three, and Load relies on it for all three. When Load finds no stored province or city, it assigns null to SelectedProvince and SelectedCity. Someone reading only the province setter does not learn that this is intended.

I will write the shell once as a private helper. It takes the backing field by ref, the new value, and an Action<ClassCode> for the level-specific work. It also takes the property name through CallerMemberName. It assigns the field, raises the change for that name, and calls the action only when the value is not null. Each setter then shrinks to a single call that passes its own field and a method group. The per-level work moves into three private methods that take the chosen ClassCode: ApplyCountry, ApplyProvince and ApplyCity.

I considered Prism's SetProperty, which the BindableBase base class already offers. It only assigns and raises when the value differs, and it returns whether it did. That would change behaviour. Today, choosing the same country again rereads the province file, clears the province and city, and raises the change again. A view that re-raises a selection, or Load running a second time on the same instance, depends on that. SetProperty would skip all of it. So the helper keeps the present unconditional assign-and-raise, which is exactly the four steps the setters hold now.

I also considered one method that takes three names and writes all the customer fields in one go. It would assign Country and Province back to values they already hold. If the DTO reacts to assignment, that could have side effects I have not checked. It would also blur which level clears which. Separate apply methods keep each assignment exactly as it is today, in the same order.

The helper needs CallerMemberName, so System.Runtime.CompilerServices has to join the imports, after System.Linq to keep them in order. Called from a property's set accessor, CallerMemberName yields the property name. So RaisePropertyChanged(propertyName) sends "SelectedCountry", "SelectedProvince" and "SelectedCity", just as the parameterless calls do now. Passing the field by ref and a method group as the action is ordinary C#. The lambda problem with ref never comes up, because the action does not touch the field.

The order of effects has to stay the same, because bindings may observe it. The field is assigned first, the change is raised next, and only then does the apply method run. Inside ApplyCountry, the statements keep their present order: Customer.Country, Customer.Province, Customer.City, Cities = null, AppSession.ProvinceList, then Provinces. Inside ApplyProvince, Customer.City is cleared before Cities is refilled from province.Code. That Code comment moves with the line.

Two comments need attention once the code moves. The note that Customer must already be set or NullReferenceException follows belongs with the first Customer access, so it goes into ApplyCountry. The line saying Provinces is replaced "two lines below" was already loose, and will be plainly wrong once it sits in a method. I will reword it to say Provinces is replaced at the end of the method. The null-choice explanation becomes the helper's summary and now covers all three levels.

Here is a worked case. Load runs for a saved customer whose country, province and city are China, Guangdong and Shenzhen. Load copies province and city into locals, clears Provinces and Cities, and fills Countries. It then assigns the China entry to SelectedCountry. Under the present lines, that setter raises the change, writes "China", nulls the province and city, reads the province file and fills Provinces. Under the new lines, the helper raises the change and calls ApplyCountry, which does the same steps in the same order. SelectedProvince then gets the Guangdong entry, the city list comes from its code, and SelectedCity gets Shenzhen. The end state is the same in both versions.

A second case is a stored country that matches nothing, for example an empty string. FirstOrDefault gives null, so SelectedCountry becomes null and its change is raised. Nothing else happens, so Customer.Country keeps its value and no province file is read. Provinces stays null, so the province and city lookups also give null. Today each of those two setters raises and does nothing else, and through the helper they do the same. A user clearing the city combo box behaves the same way: SelectedCity becomes null, the change is raised, and Customer.City keeps the last chosen name.

Nothing outside the class sees a difference. The helper and apply methods are private. The public properties keep their names and types, and Load and JumpCommand are untouched. The test flow keeps working. It loads, picks Countries[0], then the province with code "440000", then Cities[1]. It builds a second instance, loads it and expects China, Guangdong and Shenzhen. After switching to Countries[1], it expects Cities to be null and the first province to be Bangkok. ApplyCountry still sets Cities to null before it refills Provinces, so that check holds.

A test worth adding would pin down the null case across all levels. It would set a country and province, assign null to SelectedProvince, and check two things: that Customer.Province and Cities are unchanged, and that a PropertyChanged for "SelectedProvince" was raised. That guards the raise-before-guard order, and confirms that the helper raises under the right property name rather than the helper's own.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Brilatra.ViewModels
 {
@@ -79,61 +80,35 @@
         public ClassCode SelectedCountry
         {
             get { return _selectedCountry; }
-            set
-            {
-                _selectedCountry = value;
-                RaisePropertyChanged();
-                // A null choice leaves the customer and the lower lists untouched. Load causes
-                // this when no stored name matches.
-                if (value != null)
-                {
-                    // Customer must already be set, as Load does, or this line throws
-                    // NullReferenceException.
-                    Customer.Country = value.Name;
-                    // The old province, city and city list belong to the previous country.
-                    // Provinces is replaced two lines below.
-                    Customer.Province = null;
-                    Customer.City = null;
-                    Cities = null;
-                    // Stored in the session before GetProvinceList runs. GetProvinceList and the
-                    // later GetCityList calls are given no file of their own.
-                    AppSession.ProvinceList = RegionUtil.ReadRegionJsonFile(value.JsonFile);
-                    Provinces = RegionUtil.GetProvinceList();
-                }
-            }
+            set { SetSelection(ref _selectedCountry, value, ApplyCountry); }
         }
 
         private ClassCode _selectedProvince;
         public ClassCode SelectedProvince
         {
             get { return _selectedProvince; }
-            set
-            {
-                _selectedProvince = value;
-                RaisePropertyChanged();
-                if (value != null)
-                {
-                    Customer.Province = value.Name;
-                    Customer.City = null;
-                    // The city list comes from the chosen province's code, not its name.
-                    Cities = RegionUtil.GetCityList(value.Code);
-                }
-            }
+            set { SetSelection(ref _selectedProvince, value, ApplyProvince); }
         }
 
         private ClassCode _selectedCity;
         public ClassCode SelectedCity
         {
             get { return _selectedCity; }
-            set
+            set { SetSelection(ref _selectedCity, value, ApplyCity); }
+        }
+
+        /// <summary>
+        /// Stores a region choice and raises its change, then lets apply write it into the
+        /// customer and refill the lower lists. A null choice leaves the customer and the lower
+        /// lists untouched; Load causes this when no stored name matches.
+        /// </summary>
+        private void SetSelection(ref ClassCode field, ClassCode value, Action<ClassCode> apply, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (value != null)
             {
-                _selectedCity = value;
-                RaisePropertyChanged();
-                if (value != null)
-                {
-                    // Only the city name changes; the country and province stay as chosen.
-                    Customer.City = value.Name;
-                }
+                apply(value);
             }
         }
 
@@ -162,5 +137,35 @@
             SelectedProvince = Provinces?.FirstOrDefault(x => x.Name == province);
             SelectedCity = Cities?.FirstOrDefault(x => x.Name == city);
         }
+
+        private void ApplyCountry(ClassCode country)
+        {
+            // Customer must already be set, as Load does, or this line throws
+            // NullReferenceException.
+            Customer.Country = country.Name;
+            // The old province, city and city list belong to the previous country.
+            // Provinces is replaced at the end of this method.
+            Customer.Province = null;
+            Customer.City = null;
+            Cities = null;
+            // Stored in the session before GetProvinceList runs. GetProvinceList and the
+            // later GetCityList calls are given no file of their own.
+            AppSession.ProvinceList = RegionUtil.ReadRegionJsonFile(country.JsonFile);
+            Provinces = RegionUtil.GetProvinceList();
+        }
+
+        private void ApplyProvince(ClassCode province)
+        {
+            Customer.Province = province.Name;
+            Customer.City = null;
+            // The city list comes from the chosen province's code, not its name.
+            Cities = RegionUtil.GetCityList(province.Code);
+        }
+
+        private void ApplyCity(ClassCode city)
+        {
+            // Only the city name changes; the country and province stay as chosen.
+            Customer.City = city.Name;
+        }
     }
 }
